A duration can be built from days, hours, minutes, seconds and nanoseconds, but it cannot be split again. The only thing it exposes is the total in nanoseconds. The split into units happens only while the literal text is produced, so any code that needs, say, the hours must repeat the arithmetic or parse the text.

Make each unit of the literal notation, from days down to nanoseconds, readable as a number. For negative durations the parts should be negative too, so that they add up to the total. Day counts beyond the LTIME range must work. The literal text of every TIME and LTIME value must stay as it is.

The struct accepts components on the way in and offers only a total on the way out. Its constructor adds up days, hours, minutes, seconds and nanoseconds, and after that `HighPrecisionTimestamp` is the only thing a consumer can read. The code that knows how to take a duration apart sits in the local function `Append` inside `ToString`. It divides a running `rest` by a unit, writes the count and subtracts it, so every count is lost once it has been turned into text.

I want the split to be part of the type itself, with `ToString` as one of its users. That means seven properties, `Days` to `Nanoseconds`, one for each suffix the literal uses. Each is derived from the total: take the remainder by the next larger unit, then divide by the unit itself. The struct keeps its single stored value, so there is no second representation that could disagree with the first.

The alternative the code suggests is to leave the `rest` loop alone and add a method that runs the same loop and hands back a set of numbers. That would keep two copies of the unit order and the subtraction, and a caller who only wants the hours would still have to take everything. Independent properties are easier to use, and `ToString` then has no arithmetic of its own except dropping the sign of each count.

The sign needs a decision. Today `ToString` works on the absolute value and writes a single minus after the prefix. If the properties returned magnitudes, a caller would have to remember to look at the total for the sign, and minus five hours would look just like plus five hours. `TimeSpan` gives every component the sign of the whole, and the decimal remainder and the truncating cast to `int` both do that by themselves. So the parts carry the sign and always add up to the total. `ToString` keeps its one leading minus and prints absolute counts.

Take the duration of 1 day, 2 hours, 3 minutes, 4 seconds and 5006007 nanoseconds, negated. The total is -93784005006007. The present code prints T#-1d2h3m4s5ms6us7ns, and the total is the only number it gives out. With the properties, `Days` is -1, `Hours` is -2, `Minutes` is -3, `Seconds` is -4, `Milliseconds` is -5, `Microseconds` is -6 and `Nanoseconds` is -7. The text stays the same, character for character.

One trap is that the constructor's nanoseconds argument covers everything below a second, 5006007 in that example, while the literal splits the same amount into ms, us and ns. I follow the literal, because those are the units the type already prints, and I say in the property comment that `Nanoseconds` is only the part below a microsecond. The constructor also accepts 25 hours, which read back as 1 day and 1 hour. Its comment should mention this so that nobody expects to get the arguments back unchanged.

The types follow from the ranges. Everything below a day is bounded by the next larger unit and fits an `int` easily. Days are not bounded that way: the total may deliberately lie beyond the 64 bit range for range checks, so an `int` cast could overflow there. `Days` is therefore `decimal`. The LTIME limits themselves are harmless, with 106751 days at either end.

I also avoid plain division for the days. A decimal quotient is rounded to about 28 digits, and for enormous totals that can round up to the next whole day. One nanosecond less than 900000000000000 days currently gives a quotient of exactly that many days, leaves a `rest` of -1 and prints T#900000000000000d-1ns. Subtracting the remainder first makes the division exact, so `Days` is 899999999999999 and the text continues with 23h59m59s999ms999us999ns. This is the only kind of value whose text changes. Within the LTIME range the quotient has far more digits than it needs, so the old and new counts agree.

The tests should pin down the seven parts for the example above in both signs, and the negative LTIME limit with its -854, -775 and -808 below the second. They should also check that 25 hours normalise, that zero still prints T#0s, and that a duration of exactly one day has a zero in every smaller part. A day count too large for `int` belongs there as well, along with the rounding case. For the text, a check that existing literals such as T#-1d2h3m4s5ms6us7ns still come out the same is enough.

@@ -12,12 +12,15 @@
 /// The nanoseconds are kept as <see cref="decimal"/> (like <see cref="HighPrecisionDateTime.HighPrecisionTimestamp"/>), so the
 /// full signed 64 bit nanosecond range of LTIME and values beyond it (for range checks) can be represented;
 /// <see cref="TimeSpan"/> only has a precision of 100 ns.
+/// The components (<see cref="Days"/> to <see cref="Nanoseconds"/>) of a negative duration are all negative or zero, so
+/// they always add up to <see cref="HighPrecisionTimestamp"/>.
 /// </remarks>
 [PublicAPI]
 public readonly struct HighPrecisionTimeSpan : IComparable<HighPrecisionTimeSpan>
 {
     /// <summary>
-    /// Creates a duration from its components; all components are added (e.g. 25 hours are allowed).
+    /// Creates a duration from its components; all components are added (e.g. 25 hours are allowed
+    /// and are read back as 1 day and 1 hour).
     /// </summary>
     public HighPrecisionTimeSpan(int days, int hours, int minutes, int seconds, long nanoseconds)
         : this(days * (decimal)DateTimeConstants.DayInNanos
@@ -43,6 +46,41 @@
     public decimal HighPrecisionTimestamp { get; }
 
     /// <summary>
+    /// Gets the number of whole days; a <see cref="decimal"/>, because durations beyond the range of LTIME are allowed.
+    /// </summary>
+    public decimal Days => (this.HighPrecisionTimestamp - this.HighPrecisionTimestamp % DateTimeConstants.DayInNanos) / DateTimeConstants.DayInNanos;
+
+    /// <summary>
+    /// Gets the hours component (-23 to 23).
+    /// </summary>
+    public int Hours => (int)(this.HighPrecisionTimestamp % DateTimeConstants.DayInNanos / DateTimeConstants.HourInNanos);
+
+    /// <summary>
+    /// Gets the minutes component (-59 to 59).
+    /// </summary>
+    public int Minutes => (int)(this.HighPrecisionTimestamp % DateTimeConstants.HourInNanos / DateTimeConstants.MinuteInNanos);
+
+    /// <summary>
+    /// Gets the seconds component (-59 to 59).
+    /// </summary>
+    public int Seconds => (int)(this.HighPrecisionTimestamp % DateTimeConstants.MinuteInNanos / DateTimeConstants.SecondInNanos);
+
+    /// <summary>
+    /// Gets the milliseconds component (-999 to 999).
+    /// </summary>
+    public int Milliseconds => (int)(this.HighPrecisionTimestamp % DateTimeConstants.SecondInNanos / DateTimeConstants.MillisInNanos);
+
+    /// <summary>
+    /// Gets the microseconds component (-999 to 999).
+    /// </summary>
+    public int Microseconds => (int)(this.HighPrecisionTimestamp % DateTimeConstants.MillisInNanos / DateTimeConstants.MicrosInNanos);
+
+    /// <summary>
+    /// Gets the nanoseconds component (-999 to 999), i.e. only the part below one microsecond.
+    /// </summary>
+    public int Nanoseconds => (int)(this.HighPrecisionTimestamp % DateTimeConstants.MicrosInNanos);
+
+    /// <summary>
     /// Returns the duration with the opposite sign.
     /// </summary>
     public HighPrecisionTimeSpan Negate() => new HighPrecisionTimeSpan(-this.HighPrecisionTimestamp);
@@ -54,8 +92,7 @@
     /// </summary>
     public override string ToString()
     {
-        decimal rest = Math.Abs(this.HighPrecisionTimestamp);
-        if (rest == decimal.Zero)
+        if (this.HighPrecisionTimestamp == decimal.Zero)
         {
             return "T#0s";
         }
@@ -66,23 +103,21 @@
             builder.Append('-');
         }
 
-        void Append(decimal unitInNanos, string unit)
+        void Append(decimal count, string unit)
         {
-            decimal count = decimal.Truncate(rest / unitInNanos);
             if (count != decimal.Zero)
             {
-                builder.Append(count.ToString(CultureInfo.InvariantCulture)).Append(unit);
-                rest -= count * unitInNanos;
+                builder.Append(Math.Abs(count).ToString(CultureInfo.InvariantCulture)).Append(unit);
             }
         }
 
-        Append(DateTimeConstants.DayInNanos, "d");
-        Append(DateTimeConstants.HourInNanos, "h");
-        Append(DateTimeConstants.MinuteInNanos, "m");
-        Append(DateTimeConstants.SecondInNanos, "s");
-        Append(DateTimeConstants.MillisInNanos, "ms");
-        Append(DateTimeConstants.MicrosInNanos, "us");
-        Append(decimal.One, "ns");
+        Append(this.Days, "d");
+        Append(this.Hours, "h");
+        Append(this.Minutes, "m");
+        Append(this.Seconds, "s");
+        Append(this.Milliseconds, "ms");
+        Append(this.Microseconds, "us");
+        Append(this.Nanoseconds, "ns");
         return builder.ToString();
     }
 }
